Hair rigs fail silently or cryptically. If a curl's chain has an empty slot, or a bone has no parent, Start throws a bare null-reference error partway through setup. Every curl after that point is never animated, and nothing says which curl or part is wrong. An empty curl list or empty chain goes unnoticed too. When tuning elasticity or antidrag, there is no way to see when the hair settles or wakes up, or to see the directions each part is pulled toward. Setup problems should be reported clearly, and bad parts skipped. Optional logging and scene-view rays should help with tuning.

Start walks every entry of `curles` and every transform in each curl's `chain`. For each part it builds a `HairCurlPart`, instantiates a hidden clone under `part.origParent`, and reads `part.transform.parent.forward`. Nothing checks the inputs. A null slot in a chain makes `part.transform` null, so the first member access on it throws. A root-level transform with no parent gets past `Instantiate` but throws on `part.transform.parent.forward`. In both cases Start aborts. The curl being built is never added to `animated`, and neither is any curl after it. The exception text names neither the curl index nor the part index, so the rig has to be searched by hand.

Take a curl whose chain is [A, null, C]. Today `A` is processed. Then `chain[1]` is null and the line reading its parent throws. That curl and all later curls stay static, and the only clue is a stack trace. With the change, each chain slot is checked before use. A missing transform is reported with `Debug.LogError`, giving the component's object name plus the curl and part indices. The same goes for a transform with no parent, which also gets its own name. The part is skipped with `continue`, so the curl ends up with A and C.

Skipping has a side effect a user can notice. The per-part factor `1f + (ac.chain.Count - j) / ac.chain.Count` is computed from the built chain, not the authored one. In the example the factors become 2 for index 0 and 1.5 for index 1, instead of being spread over three slots. That is right, because the factor should follow the parts that actually move. The existing comment about four parts still holds, since it describes the built chain. Skipping is also better than throwing: the rest of the rig keeps working, and the error message says exactly what to fix.

Two softer problems deserve warnings rather than errors, because neither breaks anything. An empty `curles` list means the component does nothing at all. A curl with an empty `chain` produces an `AnimatedCurl` with no parts. I keep that behaviour and only warn. I don't null-check the curl entries themselves. Their type lives elsewhere and is probably a plain serializable class, but I don't want to rely on that, and `chain.Count` is already read unguarded today.

For tuning, I add an opt-in `debugLog` flag and a `drawDebugRays` flag. Both default to false, so existing setups and the code that adds this component at runtime see no new output. With `debugLog` on, Start reports a summary at the end: how many curls and parts were actually built, plus the current `elasticity`, `elasticity2` and `antidrag`. That makes it obvious when skipped parts shrank the rig.

The fade logic is the other opaque part. `fade_timer` counts down only while `rootLastPosition == transform.position`, and any movement resets it to `FADE_TIMER_MAX`. Once it reaches or dips below zero, the target up becomes exactly the clone's up. I want one log line when the hair settles and one when movement wakes it again, not a line every frame. A private `loggedSettled` flag handles that. The settle message fires in the first still frame where `fade_timer > 0` is false, which is one frame after the countdown crosses zero. The wake message fires only if settling was logged before, and it includes the magnitude of `offset` so the size of the jolt is visible. The flag is cleared on every movement frame whether or not logging is on. That way, turning `debugLog` on mid-play can't produce a stale wake message.

For example, with the root standing still and a steady 0.1 s frame time, the countdown goes 10, 9.9, … until it crosses zero after about a hundred frames. The next still frame logs "settled" once. Later still frames log nothing. The first frame the root moves logs "resumed" and resets the timer to 10, as it does today.

The rays are drawn after each part's state is stored, so they show this frame's final pose. Green is the clone's up, the rest direction the fade returns to. Red is the part's current up. Yellow is `part.inertia`, which the code computes every frame but never used. `Debug.DrawRay` is already part of UnityEngine, so no new import is needed. These calls have no effect outside the editor or development views.

Nothing about the simulation changes for a valid rig. The rotation math, the order of stores, and when `rootLastPosition` is updated stay the same. The two new flags are public, but they are added at the end of the existing field group with defaults, so serialized scenes load unchanged.

A test should check three things. First, a chain containing a null entry no longer throws in Start. Second, that curl animates with its remaining parts, and a later curl still animates. Third, an error is logged naming curl and part indices, which can be asserted with LogAssert. A second test should check that with `debugLog` off, a valid rig logs nothing during Start or while settling.

@@ -14,17 +14,39 @@
     Vector3 rootLastPosition;
     public float fade_timer = 3f;
     private float FADE_TIMER_MAX = 10f;
+    // Diagnostics: log setup and settle/resume events, and draw per-part rays in the Scene view.
+    public bool debugLog = false;
+    public bool drawDebugRays = false;
+    private bool loggedSettled = false;
 
     // Use this for initialization
     void Start()
     {
+        if (curles.Count == 0)
+        {
+            Debug.LogWarning($"HairPhysic on '{name}' has no curls assigned; nothing will be animated.", this);
+        }
         for (int j = 0; j < curles.Count; j++)
         {
+            if (curles[j].chain.Count == 0)
+            {
+                Debug.LogWarning($"HairPhysic on '{name}': curl {j} has an empty chain.", this);
+            }
             AnimatedCurl ac = new AnimatedCurl();
             ac.chain = new List<HairCurlPart>();
             //create pair
             for (int i = 0; i < curles[j].chain.Count; i++)
             {
+                if (curles[j].chain[i] == null)
+                {
+                    Debug.LogError($"HairPhysic on '{name}': curl {j}, part {i} is not assigned; the part is skipped.", this);
+                    continue;
+                }
+                if (curles[j].chain[i].parent == null)
+                {
+                    Debug.LogError($"HairPhysic on '{name}': curl {j}, part {i} ('{curles[j].chain[i].name}') has no parent; the part is skipped.", this);
+                    continue;
+                }
                 HairCurlPart part = new HairCurlPart();
                 part.transform = curles[j].chain[i];
                 part.origParent = part.transform.parent;
@@ -66,6 +88,15 @@
         rootLastPosition = transform.position;
         // Start fully responsive; the timer only counts down while the root stays still.
         fade_timer = FADE_TIMER_MAX;
+        if (debugLog)
+        {
+            int parts = 0;
+            for (int k = 0; k < animated.Count; k++)
+            {
+                parts += animated[k].chain.Count;
+            }
+            Debug.Log($"HairPhysic on '{name}': {animated.Count} curls, {parts} parts, elasticity {elasticity}, elasticity2 {elasticity2}, antidrag {antidrag}.", this);
+        }
     }
 
     void LateUpdate()
@@ -84,9 +115,19 @@
                 // The last step may dip slightly below zero; Lerp clamps t, so that acts as zero.
                 fade_timer -= Time.deltaTime;
             }
+            else if (debugLog && !loggedSettled)
+            {
+                loggedSettled = true;
+                Debug.Log($"HairPhysic on '{name}': root idle for {FADE_TIMER_MAX}s, hair settled to rest pose.", this);
+            }
         }
         else
         {
+            if (debugLog && loggedSettled)
+            {
+                Debug.Log($"HairPhysic on '{name}': root moved by {offset.magnitude}, hair physics resumed.", this);
+            }
+            loggedSettled = false;
             fade_timer = FADE_TIMER_MAX;
         }
         for (int i = 0; i < animated.Count; i++)
@@ -108,6 +149,14 @@
                 part.lastPosition = part.transform.position;
                 part.lastRotation = part.transform.rotation;
                 part.lastUp = part.transform.up;
+
+                if (drawDebugRays)
+                {
+                    // Green: rest up from the clone, red: current up, yellow: inertia this frame.
+                    Debug.DrawRay(part.transform.position, part.clone.up, Color.green);
+                    Debug.DrawRay(part.transform.position, part.transform.up, Color.red);
+                    Debug.DrawRay(part.transform.position, part.inertia, Color.yellow);
+                }
             }
         }
         // Stored after all parts so next frame's offset is the root's movement since this frame.
